The structure image preview window can only be driven with the mouse. Users have to click the close button to dismiss it and the insert button to paste it, and there is no way to take the image out of the window for use elsewhere. Escape should close the preview exactly as the close button does, deleting the file. Enter should paste it exactly as the insert button does. Ctrl+C should copy the image to the clipboard at its original, unshrunk size. This saves a reach for the mouse after each structure is captured.

The preview window's code-behind wires up nothing for the keyboard. The constructor runs InitializeComponent, stores the palette id and sets up the rounded-corner mask. The only input handlers are btnClose_Click, DockPanel_MouseDown and GNormalButton_Click. The markup probably wires no key handlers either, since none exist in the code-behind for it to call. Closing and pasting therefore need the mouse. Nothing anywhere puts the image on the clipboard, so the picture can only go into the palette.

Two of the three shortcuts are plain aliases for existing actions, and they should reuse them rather than copy them. Escape maps onto CloseWindow(true), the same call btnClose_Click makes, so it raises CloseHandler, deletes the file and closes. Enter should do exactly what the insert button does. It reads the size from image.Source, rejects images whose area is over FileCommonTool.MaxImgSize with the "ImportFail" message, pastes at half the size times the palette scale, then closes and deletes. To share that sequence I move the body of GNormalButton_Click into a private PasteImageToPalette method and leave the click handler as a one-line call. This changes nothing the button does. It also moves the doc comment describing the paste rules onto the new method, where it stays true word for word.

The hook goes in the constructor as base.KeyDown += StructImageWindow_KeyDown. That matches how the ChemAttrWindow below subscribes ChemAttrWindow_Closing on base, and it does not depend on markup I am not changing. I choose the bubbling KeyDown over PreviewKeyDown on purpose. A WPF Button handles Enter itself in its own key handling and marks the event handled. With the bubbling event, a focused close button still closes when Enter is pressed instead of the window hijacking the key to paste. The tunnelling preview event would fire before the button saw anything, and Enter on a focused close button would paste instead, which is surprising. Escape and Ctrl+C are not consumed by buttons, so they still reach the window.

Each shortcut checks Keyboard.Modifiers exactly. Escape and Enter require ModifierKeys.None, so Shift+Enter or Ctrl+Escape do nothing and stay free for later. Ctrl+C requires exactly ModifierKeys.Control, so Ctrl+Shift+C is not taken. Each branch sets e.Handled before acting. For Escape and Enter that matters because the window may already be closed when the handler returns.

The Enter branch guards image.Source against null before pasting. LoadImage's comment notes that a failed conversion leaves bitmapSource null, and it then assigns that null to image.Source. The paste code reads source.Width straight away and would throw on null. The button path keeps its current behaviour, since changing it is not part of this task. The keyboard path, which is new, simply does nothing when there is no image.

For the copy I use bitmapSource and not image.Source. The field's comment already says bitmapSource is the full-size decoded image, while image.Source may hold the copy shrunk by scaleImageWidth. Someone pressing Ctrl+C wants the real picture, not whatever size the window happens to be. Take the existing example: a 600x400 image in 300x300 content is shown as 300x200. Ctrl+C then puts 600x400 pixels on the clipboard. Enter pastes with width 300 and height 200, exactly the figures the button would use today, with the insert point at 150 and 100 times the palette scale. For a 200x150 image in the same content, scaleImageWidth leaves image.Source untouched. Copy and paste then both use 200x150.

The clipboard call can fail when another process has the clipboard open. WPF surfaces that as an exception from Clipboard.SetImage. I wrap it and log through KDLogger.RalteTecLogger.Error, the same pattern and Chinese-message style the chart code below uses, so a failed copy never takes the window down. I qualify the call as System.Windows.Clipboard. The file pulls in several namespaces and refers to WinForms types by their full names elsewhere, and I want no chance of a clash. For the same reason the handler's argument type is written System.Windows.Input.KeyEventArgs. That matches DockPanel_MouseDown in this class, which spells out System.Windows.Input.MouseButtonEventArgs. A null bitmapSource returns early, mirroring the early return at the top of scaleImageWidth.

Callers are unaffected. Other parts of the main window create the preview with the palette id and subscribe CloseHandler. They call LoadImage, ShowWithImage, IsRelatePalette and CloseWindow with true or false. None of those signatures or behaviours change. Escape raises CloseHandler through CloseWindow just as the close button does, so the main window's close handling sees the same sequence either way. The window stays reusable, because LoadImage replaces both bitmapSource and imagePath. After a reload, Ctrl+C and Enter act on the new file.

Some comments need mending. The header block says the image window can paste into the palette and deletes the file on close. It now also copies to the clipboard and answers three keys, so I extend that sentence. The bitmapSource field comment says scaleImageWidth always scales from it. I add that the clipboard copy takes it too, so nobody later swaps the copy over to image.Source thinking the field is only a scaling detail.

There are edge cases. Pressing Enter while the ImportFail message is up does not reach this window, because the message is modal and its own window owns the keyboard. Holding Escape sends repeated key-downs, but after CloseWindow the window is closed and receives no more input. Keyboard focus after Show normally sits on the window itself, so KeyDown arrives even when no child control is focused.

A test should pin several things. Escape raises CloseHandler once, deletes the file and closes. Enter on a shrunk image pastes with the shrunk width and height, and Enter on an oversized image shows the message without closing. Enter with a null source does nothing. Ctrl+C leaves an image with the original pixel size on the clipboard. Shift+Enter, Ctrl+Escape and Ctrl+Shift+C are ignored. With the close button focused, Enter closes rather than pastes.

@@ -1,8 +1,9 @@
 /*
  * Two WPF windows plus two small helper classes. StructImageWindow loads an image file from disk
  * into a draggable window with rounded corners and shrinks it to fit its content area whenever
- * sizes change. It can paste that file into the palette through KDPaletteUtil, and by default
- * deletes the file when it closes. ChemAttrWindow hosts a Chromium browser; on every frame load it
+ * sizes change. It can paste that file into the palette through KDPaletteUtil, copy the image to the
+ * clipboard, and by default deletes the file when it closes; Escape, Enter and Ctrl+C act as
+ * shortcuts for closing, pasting and copying. ChemAttrWindow hosts a Chromium browser; on every frame load it
  * gets analysis JSON from KDPaletteUtil.ChemisAnalysis, builds HTML formula text, draws a bar
  * chart bitmap to PathConfig.ChemicalChart and sends the results to the page through
  * window.setData. ChemAttrObject is registered in that page as "ChemicalPropertyJs", so page
@@ -43,7 +44,8 @@
 	{
 		/// <summary>
 		/// Full-size decoded image. scaleImageWidth always scales from this, not from image.Source,
-		/// which may already hold a shrunk copy.
+		/// which may already hold a shrunk copy. The clipboard copy also takes this one, so it gets
+		/// the original pixels.
 		/// </summary>
 		private BitmapSource bitmapSource;
 
@@ -68,6 +70,7 @@
 			this.InitializeComponent();
 			this.paletteId = paletteId;
 			this.setImageCorner();
+			base.KeyDown += StructImageWindow_KeyDown;
 		}
 
 		/// <summary>
@@ -150,6 +153,55 @@
 		private void DockPanel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			this.DragMove();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the preview: Escape closes the window and deletes the file like the
+		/// close button, Enter pastes the image like the insert button, and Ctrl+C copies the
+		/// full-size image to the clipboard. This listens on the bubbling KeyDown, so a focused
+		/// button that handles Enter itself still gets its own click.
+		/// </summary>
+		private void StructImageWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				this.CloseWindow(true);
+			}
+			else if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				if (this.image.Source != null)
+				{
+					this.PasteImageToPalette();
+				}
+			}
+			else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				this.CopyImageToClipboard();
+			}
+		}
+
+		/// <summary>
+		/// Copies the full-size decoded image, not the shrunk copy on show. The clipboard can be held
+		/// open by another process; that failure is logged and the window stays as it is.
+		/// </summary>
+		private void CopyImageToClipboard()
+		{
+			if (this.bitmapSource == null)
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Clipboard.SetImage(this.bitmapSource);
+			}
+			catch (Exception ex)
+			{
+				KDLogger.RalteTecLogger.Error(ex, "结构图片窗口 复制图片到剪贴板");
+			}
 		}
 
 		private void image_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -251,13 +303,19 @@
 			return string.Equals(paletteId, this.paletteId);
 		}
 
-		/// <summary>
+		private void GNormalButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.PasteImageToPalette();
+		}
+
+		/// <summary>
+		/// Shared by the insert button and the Enter key.
 		/// Width and height come from image.Source, so they are the shrunk size if the image was
 		/// rescaled. Images whose area exceeds FileCommonTool.MaxImgSize are rejected with the
 		/// "ImportFail" message. Otherwise the file is pasted at half its size times the palette
 		/// scale, and the window closes and deletes the file.
 		/// </summary>
-		private void GNormalButton_Click(object sender, RoutedEventArgs e)
+		private void PasteImageToPalette()
 		{
 			ImageSource source = this.image.Source;
 			float width = (float)source.Width;
